An MVA rule registered without an adjusted MVA makes the ICMS-ST calculation of a transfer invoice item fail. When the adjusted percentage is blank, derive it from the rule's MVA and the two ICMS rates, for every issuer regime, while stored percentages keep being used as they are.

Both calls to CalcularST read mvaOrigemDestino.mva_ajustado.Value, and the comment above the regime-3 block admits the field must hold a value. The column is nullable, so a rule that carries only mva_percmva is legal data, yet it ends in an InvalidOperationException that says nothing about the rule. The figures needed to work out the adjusted percentage are already arguments of the same call: the plain MVA, iod_percicms and mva_percaliquotaicms.

The cheapest way out is to pass mva_percmva whenever the adjusted one is blank, but that would understate the margin, and so the tax, whenever the destination rate is above the origin rate. I prefer the usual formula: 100 plus the MVA, times 100 minus the origin rate, divided by 100 minus the destination rate, less 100. It belongs in one private static method, because the regime-3 call and the CSOSN call need the same answer. CalcularST still receives the plain MVA, both states and the regime, so any choice between plain and adjusted MVA probably stays inside it; I leave that alone.

Take an MVA of 40, an origin rate of 12 and a destination rate of 18. With mva_ajustado blank, the present lines throw; the new ones compute 140 × 88 / 82 − 100 and pass 50.24. With 45 stored, both pass 45, and a stored zero also goes through untouched, since only null triggers the derivation. If both rates are 18, there is nothing to adjust and the result is 40.

The plain MVA is also the answer when either rate is missing, when the destination rate is below the origin rate, or when it reaches 100, which would otherwise divide by zero. I round to two decimals, as percentages of this sort are normally published. The formula uses nominal rates and ignores base reductions, so a rule that needs those should keep its stored percentage. Tests should pin the 50.24 case through both calls, the equal-rate case and a stored value winning over the derived one. The comment about the mandatory value has to change too.

@@ -25,6 +25,20 @@
 {
     public partial class NotaFiscalTransferenciaAppService : INotaFiscalTransferenciaAppService
     {
+        /// <summary>
+        /// Derives the adjusted MVA for a rule that has none stored: MVA 40 with rates 12 and 18
+        /// gives 50.24. Returns percMva itself when a rate is missing, when the ST rate is not
+        /// above the ICMS rate, or when the ST rate is 100 or more.
+        /// </summary>
+        private static decimal CalcularMvaAjustado(decimal percMva, decimal? percIcms, decimal? percIcmsSt)
+        {
+            if (percIcms == null || percIcmsSt == null || percIcmsSt <= percIcms || percIcmsSt >= 100)
+            {
+                return percMva;
+            }
+            return decimal.Round((100 + percMva) * (100 - percIcms.Value) / (100 - percIcmsSt.Value) - 100, 2);
+        }
+
         /// <summary>
         /// Builds and saves one NotaFiscalItem per entry of listaItemNotaFiscal and returns them in
         /// input order. The payload is dynamic, so a missing member or a value that cannot be cast
@@ -222,7 +236,7 @@
                 }
                 // ICMS-ST for regime-3 issuers, only for the listed CST codes and only when an MVA
                 // rule exists for the product's NCM and the state pair; otherwise the ST fields
-                // stay zero. mva_ajustado must hold a value here, as .Value is read.
+                // stay zero. A rule without mva_ajustado gets one from CalcularMvaAjustado.
                 if ((int)notaFiscalTransferencia.dadosContribuinte.emp_regimetributario == 3 && icmsOrigemDestino != null)
                 {
                     if (icmsOrigemDestino.cst_id == "10" || icmsOrigemDestino.cst_id == "30" || icmsOrigemDestino.cst_id == "70" || icmsOrigemDestino.cst_id == "90")
@@ -241,7 +255,7 @@
                             icmsOrigemDestino.iod_percicms,
                             mvaOrigemDestino.mva_percaliquotaicmsreducao,
                             mvaOrigemDestino.mva_percmva,
-                            mvaOrigemDestino.mva_ajustado.Value,
+                            mvaOrigemDestino.mva_ajustado ?? CalcularMvaAjustado(mvaOrigemDestino.mva_percmva, icmsOrigemDestino.iod_percicms, mvaOrigemDestino.mva_percaliquotaicms),
                             mvaOrigemDestino.mva_percaliquotaicms,
                             ufOrigem,
                             ufDestino,
@@ -284,7 +298,7 @@
                         icmsOrigemDestino.iod_percicms,
                         mvaOrigemDestino.mva_percaliquotaicmsreducao,
                         mvaOrigemDestino.mva_percmva,
-                        mvaOrigemDestino.mva_ajustado.Value,
+                        mvaOrigemDestino.mva_ajustado ?? CalcularMvaAjustado(mvaOrigemDestino.mva_percmva, icmsOrigemDestino.iod_percicms, mvaOrigemDestino.mva_percaliquotaicms),
                         mvaOrigemDestino.mva_percaliquotaicms,
                         ufOrigem,
                         ufDestino,
